When a display-item settings call fails, what we get back is incomplete. Applying, deleting or renaming a preset logs the program and list but not which preset was involved. The exception for a rejected request carries the HTTP status only as message text, so a screen cannot tell a missing preset from a server error without parsing it. A settings response that arrives but cannot be read is never logged at all. Please make every failure complete: preset number in the log, status code on the exception, unreadable responses logged, and responses released once finished with. Message texts and exception types must stay as they are.

SendAsync is where this client promises to handle failure: it awaits the request, turns a non-success status into an HttpRequestException, logs whatever went wrong and rethrows. The promise has holes, and they share one cause. The method knows too little about the operation it runs, and it lets go of the response too early. It receives an operation name, a program ID, a list ID and a delegate, and it hands the raw HttpResponseMessage back to whoever called it.

The first hole is the preset. SetAppliedAsync, DeletePresetAsync and RenamePresetAsync all act on one numbered preset, but the number exists only inside their lambdas. The catch block cannot see it, so its log line names the program and list and stops there. A list can hold several presets, which makes "the rename failed on this list" a weak starting point for anyone reading the log.

The second is the status. The exception is built with the message-only constructor, so its StatusCode property is null even though the status has just been examined. Take RenamePresetAsync("P1", "L1", 5, "x") answered with 404, reason "Not Found" and body "gone". The message today is "表示項目設定名称変更 失敗: HTTP 404 Not Found - gone", StatusCode is null, and the log text ends at "ListId=L1". With the new handling the message is identical, StatusCode is NotFound, and the log text ends with "ListId=L1 Seq=5". A screen can then decide what to tell the user from a typed value instead of picking digits out of a Japanese sentence.

The third is in GetAsync. It awaits SendAsync and only afterwards calls ReadFromJsonAsync, by which time the try block has been left. Suppose the server answers 200 with a JSON body cut off after its opening brace. SendAsync returns normally, deserialization throws a JsonException, and the caller receives it with nothing written by this class. Once the read happens inside the try, the same JsonException still reaches the caller, but one error entry with the operation, program and list precedes it.

I could wrap the read in GetAsync in its own try/catch, but that would duplicate the log call and leave two places to keep in step. Passing the read step into SendAsync as a second delegate is better: sending, checking, reading and logging become one unit, and the response never leaves it. That also settles ownership. At present nothing disposes the response on either the success or the failure path, and the write operations simply drop it. With a using declaration around the whole unit, it is released on every way out.

Disposal is only safe if nothing still needs the response afterwards. In GetAsync the settings object is fully deserialized before the delegate's task completes, and SendAsync awaits that task before returning. On the failure path the error body has already been copied into a string and the status is a plain enum value. The fallback for a JSON null body has to move along with the read, so a body of "null" still yields an empty SpreadItemSettingData and never a null reference.

The write operations have nothing to read, so I keep a non-generic SendAsync for them that forwards to the generic one with a trivial reader. The preset number is an optional last argument there. That lets the save operation keep its call as it stands, since it passes no preset number to log. The two overloads cannot be confused: the fifth argument is a delegate in one and a nullable integer in the other, and a call with four arguments fits only the non-generic form because the reader is required.

For operations without a preset I do not want "Seq=(null)" in the log, which would read as though a number had been lost. The catch block therefore chooses between the existing template and one that also has Seq. Fetch and save failures keep exactly the log text they have now, and only the three preset operations gain the extra field. Exceptions raised by the HTTP stack itself, a refused connection for instance, pass through untouched; they never received a response, so there is no status for this code to attach.

For callers the surface holds still. The public methods keep their names, parameters and return types, and GetAsync merely stops being marked async, which is not part of its contract. The service is registered as a typed HTTP client and resolved through ISpreadItemSettingService, and neither the constructor nor the interface is affected. The three-argument HttpRequestException constructor needs .NET 5 or later; the file-scoped namespace style suggests the project is probably past that, though the target framework deserves a quick check. The opening comment has to describe the wider role of SendAsync.

Tests with a stub message handler and a recording logger should pin this down. A 404 on rename should give the unchanged message, StatusCode NotFound and a log entry containing Seq 5. A truncated 200 body on fetch should give a JsonException and exactly one error entry without Seq. A "null" body should give a non-null settings object and no entry. A response whose content records disposal should show it released after both a successful delete and a rejected one.

@@ -2,8 +2,10 @@
  * Calls the CustomerDb spread-item-settings endpoints to get, save, apply, delete and rename
  * display-item presets. Each public method builds its URL through Url, which adds the logged-in
  * user's ID to programId and listId as query parameters. Each request then goes through SendAsync,
- * which turns a non-success status into an HttpRequestException and logs any failure before
- * rethrowing it. Only GetAsync reads a response body.
+ * which turns a non-success status into an HttpRequestException carrying that status code, runs
+ * the read step, disposes the response, and logs any failure before rethrowing it. The log entry
+ * names the preset when the operation targets one. Only GetAsync reads the body of a successful
+ * response; it does so inside SendAsync, so an unreadable body is logged like an HTTP failure.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging;
@@ -33,14 +35,13 @@
         _logger = logger;
     }
 
-    public async Task<SpreadItemSettingData> GetAsync(string programId, string listId)
-    {
-        var response = await SendAsync("表示項目設定取得", programId, listId,
-            () => _httpClient.GetAsync(Url("", programId, listId)));
-        // A JSON null body deserializes to null and is replaced by an empty settings object, so
-        // callers never receive null.
-        return await response.Content.ReadFromJsonAsync<SpreadItemSettingData>() ?? new SpreadItemSettingData();
-    }
+    public Task<SpreadItemSettingData> GetAsync(string programId, string listId)
+        => SendAsync("表示項目設定取得", programId, listId,
+            () => _httpClient.GetAsync(Url("", programId, listId)),
+            // A JSON null body deserializes to null and is replaced by an empty settings object, so
+            // callers never receive null.
+            async response => await response.Content.ReadFromJsonAsync<SpreadItemSettingData>()
+                ?? new SpreadItemSettingData());
 
     public Task SaveAsync(string programId, string listId, SpreadItemSaveRequest request)
         => SendAsync("表示項目設定保存", programId, listId,
@@ -48,15 +49,15 @@
 
     public Task SetAppliedAsync(string programId, string listId, int seq)
         => SendAsync("表示項目設定適用", programId, listId,
-            () => _httpClient.PutAsJsonAsync(Url("/applied", programId, listId), new { seq }));
+            () => _httpClient.PutAsJsonAsync(Url("/applied", programId, listId), new { seq }), seq);
 
     public Task DeletePresetAsync(string programId, string listId, int seq)
         => SendAsync("表示項目設定削除", programId, listId,
-            () => _httpClient.DeleteAsync(Url($"/{seq}", programId, listId)));
+            () => _httpClient.DeleteAsync(Url($"/{seq}", programId, listId)), seq);
 
     public Task RenamePresetAsync(string programId, string listId, int seq, string name)
         => SendAsync("表示項目設定名称変更", programId, listId,
-            () => _httpClient.PutAsJsonAsync(Url($"/{seq}/name", programId, listId), new { name }));
+            () => _httpClient.PutAsJsonAsync(Url($"/{seq}/name", programId, listId), new { name }), seq);
 
     private string Url(string path, string programId, string listId)
     {
@@ -70,25 +71,42 @@
         return $"{Resource}{path}?programId={Uri.EscapeDataString(programId)}&listId={Uri.EscapeDataString(listId)}&userId={Uri.EscapeDataString(userId)}";
     }
 
-    private async Task<HttpResponseMessage> SendAsync(
-        string operation, string programId, string listId, Func<Task<HttpResponseMessage>> send)
+    // For operations whose successful response carries nothing to read.
+    private Task SendAsync(
+        string operation, string programId, string listId,
+        Func<Task<HttpResponseMessage>> send, int? seq = null)
+        => SendAsync(operation, programId, listId, send, _ => Task.FromResult(true), seq);
+
+    private async Task<T> SendAsync<T>(
+        string operation, string programId, string listId,
+        Func<Task<HttpResponseMessage>> send, Func<HttpResponseMessage, Task<T>> read, int? seq = null)
     {
         try
         {
-            var response = await send();
+            // The response never leaves this method, so it is disposed here on every path.
+            using var response = await send();
             if (!response.IsSuccessStatusCode)
             {
                 // The error body is copied into the exception message so the server's reason
-                // reaches both the log and the caller.
+                // reaches both the log and the caller. The status code is also set on the
+                // exception so callers can branch on it without parsing the message.
                 var body = await response.Content.ReadAsStringAsync();
-                throw new HttpRequestException($"{operation} 失敗: HTTP {(int)response.StatusCode} {response.ReasonPhrase} - {body}");
+                throw new HttpRequestException(
+                    $"{operation} 失敗: HTTP {(int)response.StatusCode} {response.ReasonPhrase} - {body}",
+                    null,
+                    response.StatusCode);
             }
-            return response;
+            // Awaited inside the try block so a body that cannot be read is logged as well.
+            return await read(response);
         }
         catch (Exception ex)
         {
+            // Seq is logged only for operations that target a single preset.
+            if (seq is null)
+                _logger.LogError(ex, "{Operation}に失敗 ProgramId={ProgramId} ListId={ListId}", operation, programId, listId);
+            else
+                _logger.LogError(ex, "{Operation}に失敗 ProgramId={ProgramId} ListId={ListId} Seq={Seq}", operation, programId, listId, seq);
             // A bare throw rethrows the exception with its original stack trace after logging.
-            _logger.LogError(ex, "{Operation}に失敗 ProgramId={ProgramId} ListId={ListId}", operation, programId, listId);
             throw;
         }
     }
